Disconnect-NsxServer closes a connection by calling Disconnect and then Dispose, and that pair is written out separately for each of the three ways a connection can be chosen: all of them, by name, or as an object. Taking a connection off the stored list before closing it is also written out twice. Any future change to how a connection is closed has to be repeated everywhere, and a missed spot would go unnoticed. Have the closing steps stated once and simplify the name matching. What gets closed, in which order, and what stays on the list must not change.

The cmdlet has three ways of picking what to close, and each one ends in the same two calls, Disconnect followed by Dispose. The branch that closes everything walks the stored list, makes both calls on each item and then empties the list. The branch that works by name and the branch that takes connection objects each run their own loop of Remove, Disconnect, Dispose, and those two loops differ only in the collection they walk.

The cost is in maintenance, not in wrong results today. The order matters, since a connection should be disconnected before it is disposed, yet nothing ties the three copies together. If closing ever needs another step, someone has to find all three, and forgetting one would give a cmdlet that behaves differently depending on whether the user typed a name or passed an object. I want one method that closes a connection, and one that takes a set of connections off the list and closes each of them.

The first is DisconnectAndDispose, holding just the two calls. The second, RemoveAndClose, takes the stored list and the connections to close, and for each one calls Remove and then DisconnectAndDispose. The name branch and the object branch both become a call to it. Its second parameter is an IEnumerable of IServerConnection, so it accepts the array in Connection and the list of name matches without any conversion.

It is tempting to go further and send the close-everything branch through RemoveAndClose as well, using a copy of the list. I decide against that because it shifts behaviour when a close fails. Today that branch calls Clear only after the loop has finished, so an exception from Disconnect leaves the whole list as it was. RemoveAndClose takes each connection off before closing it. With alpha and beta stored and beta throwing on Disconnect, the present loop leaves both on the list, while the shared method would leave neither. So this branch keeps its own loop and its Clear, and shares only DisconnectAndDispose.

The name branch also builds its matches by hand: an empty list, a loop, a condition and an Add. That is a filter, so I write it as Where with the same condition, Server.Contains on connection.Name with StringComparer.OrdinalIgnoreCase. The ToList at the end is essential. Where is lazy, and without ToList the loop in RemoveAndClose would still be enumerating the stored list while Remove changes it, which throws. The comment above that code already says matches are collected first for this reason, and it stays true. ToList also means every name is compared before anything closes, as happens now.

Take a stored list of alpha and beta and a Server value of ALPHA. Under the present lines toDisconnect receives alpha, because the comparison ignores case; alpha is then removed, disconnected and disposed, and beta remains. Under the new lines Where yields alpha, ToList fixes it, and RemoveAndClose makes the same three calls in the same order, again leaving beta. With a name that matches nothing, both versions get an empty set and close nothing.

For the object branch, take a connection gamma that was never stored. Today Remove returns false, the result is ignored, and gamma is still disconnected and disposed. RemoveAndClose ignores the result in the same way, so gamma is closed and the list is untouched. The comment explaining this belongs with the Remove call, so it moves to the shared method. The same object passed twice is closed twice under either version, and I leave that alone because it is not part of this job.

RemoveAndClose carries one trap for whoever calls it next: handing it the stored list as the set to close would enumerate and shrink the same list. Neither call does that, since one passes a fresh list and the other an array, but I state the rule in its comment. Both methods are private and static, because they need nothing from the cmdlet instance, and the parameters stay as they are. The summary at the top remains accurate, and I extend its last sentence to point at the one place where closing happens.

Tests should use fake connections that record their calls. They should pin that Disconnect comes before Dispose in all three branches, that a name in different case matches, that an unstored connection object is still closed, and that connections not chosen stay on the list untouched. One more is worth having for the failure case: when a Disconnect throws while everything is being closed, the list keeps its entries. That is the difference a later tidy-up would most easily lose.

@@ -3,7 +3,8 @@
  * NsxServerConnection.DefaultConnectionsVarName, then writes the pruned list back. A "*" among the
  * Server names closes and removes every stored connection. Other names select stored connections
  * whose Name matches. Connection objects passed directly are removed from the list and closed.
- * Each closed connection gets Disconnect and then Dispose.
+ * Each closed connection gets Disconnect and then Dispose, always through DisconnectAndDispose,
+ * however it was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
             {
                 foreach (var connection in connections)
                 {
-                    connection.Disconnect();
-                    connection.Dispose();
+                    DisconnectAndDispose(connection);
                 }
+                // Emptied only after the loop, so a failed close leaves the list as it was.
                 connections.Clear();
             }
             else if (Server?.Any() == true)
@@ -46,36 +47,39 @@
                 // Matches are collected first because removing from connections while enumerating
                 // it would throw. Names match Name, the host part only, exactly but ignoring
                 // case, as PowerShell compares names. Unknown names are ignored.
-                List<IServerConnection> toDisconnect = new List<IServerConnection>();
-                foreach (var connection in connections)
-                {
-                    if (Server.Contains(connection.Name, StringComparer.OrdinalIgnoreCase))
-                    {
-                        toDisconnect.Add(connection);
-                    }
-                }
-                foreach (var connection in toDisconnect)
-                {
-                    connections.Remove(connection);
-                    connection.Disconnect();
-                    connection.Dispose();
-                }
+                List<IServerConnection> toDisconnect = connections
+                    .Where(connection => Server.Contains(connection.Name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                RemoveAndClose(connections, toDisconnect);
             }
             else if (Connection?.Any() == true)
             {
-                // List.Remove just returns false for a connection that is not in the list, so such
-                // a connection is still disconnected and disposed.
-                foreach (var connection in Connection)
-                {
-                    connections.Remove(connection);
-                    connection.Disconnect();
-                    connection.Dispose();
-                }
+                RemoveAndClose(connections, Connection);
             }
 
             // The list is written back even when nothing changed, which creates the variable as an
             // empty list if it did not exist.
             SessionState.PSVariable.Set(NsxServerConnection.DefaultConnectionsVarName, connections);
         }
+
+        // Takes each connection off the stored list, then closes it. List.Remove just returns false
+        // for a connection that is not in the list, so such a connection is still disconnected and
+        // disposed. toClose must not be the stored list itself, because removing from it while
+        // enumerating it would throw.
+        private static void RemoveAndClose(List<IServerConnection> connections, IEnumerable<IServerConnection> toClose)
+        {
+            foreach (var connection in toClose)
+            {
+                connections.Remove(connection);
+                DisconnectAndDispose(connection);
+            }
+        }
+
+        // The only place that closes a connection, so every way of selecting one closes it alike.
+        private static void DisconnectAndDispose(IServerConnection connection)
+        {
+            connection.Disconnect();
+            connection.Dispose();
+        }
     }
 }
